The signed-contract tests only partly cover what happens when a user cancels a confirmation prompt. The requester's 装货确认 is only ever answered with OK. The owner's 司机爽约 cancel check only counts the boxes. It does not check that the row keeps its buttons, or that the same prompt comes back on the next try. Cancelling should demonstrably leave the row and the contract untouched.

Two tests press a button in the signed grid that asks for confirmation before it sends anything. TruckSideConfirmsLoading presses 装货确认 and answers every box with OK. So nothing shows that cancelling the prompt holds back the transfer of the agency fee, even though the prompt itself warns that the fee will be passed on. GoodsSideReportsADriverNoShowOnlyWhenConfirmed does cancel. But its only checks are that Ui.Answer saw a single box and that Sued is still "0". A cancel that reloaded the row, dropped a button or changed the cell's labels would still pass. The later OK run also never looks at msgs[0], so the prompt shown on the second try is unchecked.

Both tests need the same steps, so I want one private helper next to Send. It reads the row's EdOpt cell, presses the button while Ui.Answer answers Cancel, and asserts that exactly one box came up. It then asserts that EdOpt still reads as before and returns that box's text, so each caller can check the prompt. I considered copying the Assert.Single line into the truck test and adding a Cell comparison to both tests by hand. A helper keeps the two cancel paths identical and keeps each test short. It is tied to EdOpt on purpose: only the signed grid has buttons that ask first, and Press already maps dgvSelectUn to the detail button, which opens a dialog instead.

In TruckSideConfirmsLoading the cancel goes right after the cell is checked to read "装货确认ǀ我要申诉" and before the OK press. I assert that the returned text is exactly the prompt that the OK run expects, "您的车确认已装货？一旦确认，您委托易运宝担保的中介费将转给对方". I also assert that EdDescriptions does not yet start with "已装货", so no loaded state slipped through. The existing OK press and its two-message assertion stay as they are, which also shows the button still works after a cancel. In the owner's test, the Assert.Single line becomes a call to the helper that keeps the prompt. Detail(id).Sued must still be "0", and after the OK run msgs[0] must equal that same prompt before "投诉司机爽约成功" is checked at msgs[1]. No existing check is dropped. Assert.Single lives on inside the helper, and the comments about cancelling and msgs[0] are reworded to match.

One edge case is timing. Cell is read straight after the cancelled press without Ui.Until. That is right here, because a cancel sends nothing, so the grid should not reload. If a reload did happen, the row could briefly be missing and Cell would give "". That mismatch would then fail the test, which is the behaviour being pinned down.

For example, in the truck test the current code never presses Cancel at all. With the new lines, a Cancel press returns the prompt text above, EdOpt stays "装货确认ǀ我要申诉", and the description is not "已装货…". In the owner's test the cell is "装车确认ǀ司机爽约" before and after the cancel. Today the only results are a count of one and Sued "0". With the new lines the prompt string is also captured and must match msgs[0] of the confirmed run.

@@ -226,6 +226,20 @@
             return Ui.Answer(DialogResult.OK, () => Ui.Find<Button>(f, "btnSend").PerformClick());
         }
 
+        /// <summary>
+        /// Presses a button of the signed grid and cancels the confirmation it asks for; checks that
+        /// only that one box came up and the row kept its buttons, then returns the box's text.
+        /// </summary>
+        private static string Decline(DataGridView dgv, string id, int button)
+        {
+            string opt = Cell(dgv, id, "EdOpt");
+            List<string> msgs = Ui.Answer(DialogResult.Cancel, () => Press(dgv, id, button));
+            Assert.Single(msgs);
+            // Nothing was sent, so the row is not reloaded and its buttons read as before.
+            Assert.Equal(opt, Cell(dgv, id, "EdOpt"));
+            return msgs[0];
+        }
+
         [Fact]
         public void OwnerWritesTheRequestTheRequesterSignsItIsSignedForBoth()
         {
@@ -407,6 +421,9 @@
             string id = NewContract("手机支付中介费", true, true);
             DataGridView ed = Screen("dgvSelectEd", id);
             Assert.Equal("装货确认ǀ我要申诉", Cell(ed, id, "EdOpt"));
+            // Cancelling the prompt confirms nothing: the fee is not passed on and the row is not loaded.
+            Assert.Equal("您的车确认已装货？一旦确认，您委托易运宝担保的中介费将转给对方", Decline(ed, id, 0));
+            Assert.False(Cell(ed, id, "EdDescriptions").StartsWith("已装货"));
             List<string> msgs = Ui.Answer(DialogResult.OK, () => Press(ed, id, 0));
             // The confirmation prompt and the success message both get OK.
             Assert.Equal(new[] { "您的车确认已装货？一旦确认，您委托易运宝担保的中介费将转给对方", "装货确认成功" }, msgs);
@@ -423,12 +440,13 @@
             Stub.Login(Owner);
             DataGridView ed = Screen("dgvSelectEd", id);
             Assert.Equal("装车确认ǀ司机爽约", Cell(ed, id, "EdOpt"));
-            // Cancelling the confirmation shows only that one box and sends nothing, so Sued stays
-            // "0".
-            Assert.Single(Ui.Answer(DialogResult.Cancel, () => Press(ed, id, 1)));
+            // Cancelling the confirmation shows only that one box, keeps the row's buttons and
+            // sends nothing, so Sued stays "0".
+            string prompt = Decline(ed, id, 1);
             Assert.Equal("0", Detail(id).Sued);
             List<string> msgs = Ui.Answer(DialogResult.OK, () => Press(ed, id, 1));
-            // msgs[0] is the confirmation prompt, and the result follows it.
+            // The same confirmation prompt comes up again, and the result follows it.
+            Assert.Equal(prompt, msgs[0]);
             Assert.Equal("投诉司机爽约成功", msgs[1]);
             Ui.Until(() => Cell(ed, id, "EdDescriptions").StartsWith("已投诉司机爽约，等待核实"));
             Assert.Equal("4", Detail(id).ComplainType);
